The project manager can give the first child node of a given type under a parent, but there is no typed lookup for the rest. When a parent holds several nodes of one type, or when a few types belong together, callers have to fetch all the children and repeat the type filter themselves. Please offer a lookup on the project manager that returns every child of a parent matching one or more type ids, in their usual order, and an empty result when nothing matches. Existing lookups and existing implementations of the manager must keep working as they are.

The only lookup here that combines a parent and a type is GetFirstTreeNodeByTypeAndParentId. It takes one parentId and one typeId and returns a single DbProjectTreeNode, so its signature has no room for a second match. That suits a parent with one node of the type. It is the wrong shape once a parent holds two or more, because nothing in the result says that others were passed over.

I know the implementation of that lookup in ProjectDbContext: it calls GetCldTreeNodes, then takes FirstOrDefault on TypeId == typeId behind a null-conditional. So the full set of children is already fetched, and everything after the first match is dropped. A caller who wants all the matches has to write the same filter again, and has to remember that the array may be null. The need is for the filter without the cut to one node.

The obvious move is another member on IProjectMge, but this is an interface that ProjectDbContext implements, so a new abstract member would stop that class compiling until it gained a body. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method on IProjectMge needs neither. It sits in the same namespace, so code that already imports IProjectMge can call it as if it were a member, and it works on any implementation because GetCldTreeNodes is all it uses.

I take the type ids as a params int array rather than a single int. One type stays as easy to ask for as it is today, and a group of types costs one read of the children instead of one read per type. It also keeps the children in one sequence: with separate calls per type, the caller would have to merge the lists and restore the order. The result is a List of DbProjectTreeNode, the element type the first-match lookup already returns, ordered as GetCldTreeNodes gives the children and not as the ids are passed.

Take a parent whose children have TypeId 3, 5, 3 and 7 in that order. Today GetFirstTreeNodeByTypeAndParentId with type 3 gives the first child and nothing hints at the third. The new GetTreeNodesByTypeAndParentId with 3 gives the first and third children. With 7 and 3 it gives the first, third and fourth, in that order, even though 7 is named first. With 9 it gives an empty list, where the single lookup gives null.

Two edges need a decision. GetCldTreeNodes can apparently return null, since the existing lookup guards against it, so I turn that into an empty list and callers can loop without a check. A call with no type ids could be read as "any type" or as "no type". I choose the latter: an id list built at run time that happens to be empty should not suddenly select every child. In that case the children are not read at all. Naming the same id twice is harmless, because each child is tested once against the whole set and appears at most once.

The comparison stays node.TypeId == typeId inside Any, the same form as the existing lookup, instead of Contains on the id array. That way it does not depend on TypeId being exactly int. The filter needs System.Linq, so that import comes in. The first-match lookup keeps its signature and gains a summary saying that it stops at one node and where to go for all of them, and the header comment mentions the new helper so that it is found from the top of the file.

A test should use a stub or a small project database with the 3, 5, 3, 7 children and pin the order for 7 and 3, the empty list for an unmatched type, for no ids and for null children, and that no children are read when no ids are given. It should also check that the first element for a single type is the node the existing lookup returns, so the two cannot drift apart.

@@ -5,12 +5,15 @@
  * dropped through them. Beyond single tables, it declares queries over project tree nodes, their
  * data rows and examples. It also declares updates to node names, binding nodes, order ids, print
  * and sync flags and DataUpdateType. TemplateMgeFactory reaches template databases from here.
+ * ProjectMgeTreeNodeExtensions, below the interface, picks the child nodes of given types. It is
+ * built on GetCldTreeNodes, so an implementation has nothing to add for it.
  */
 using VeldeVo.ZL.DBSqlite.EntityFrameworkBase.Context;
 using VeldeVo.ZL.Entity.Entities.Project;
 using VeldeVo.ZL.Entity.Enum;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VeldeVo.ZL.DBSqlite.DbContexts.Project
 {
@@ -90,6 +93,10 @@
 
         bool SetPrintStatus(string nodeId);
 
+        /// <summary>
+        /// Returns only the first child node of the type. GetTreeNodesByTypeAndParentId in
+        /// ProjectMgeTreeNodeExtensions returns all of them and accepts several types.
+        /// </summary>
         DbProjectTreeNode GetFirstTreeNodeByTypeAndParentId(string parentId, int typeId);
         DbProjectTreeNode GetTreeNodeByNodeId(string id);
         int DeleteProjectInfoStore(string projectId);
@@ -157,4 +164,35 @@
         /// </summary>
         void UpdateDataUpdateTypeById(string id, byte effectiveDataUpdateType);
     }
+
+    /// <summary>
+    /// Tree node queries that work on any IProjectMge through the members it already declares.
+    /// </summary>
+    public static class ProjectMgeTreeNodeExtensions
+    {
+        /// <summary>
+        /// Returns every child node of parentId whose TypeId is one of typeIds. The nodes keep the
+        /// order in which GetCldTreeNodes gives them, whatever the order of typeIds. The list is
+        /// empty, never null, when no child matches or when no type is given.
+        /// </summary>
+        public static List<DbProjectTreeNode> GetTreeNodesByTypeAndParentId(
+            this IProjectMge projectMge, string parentId, params int[] typeIds)
+        {
+            // No type asked for means no node, not every node, so the children need not be read.
+            if (typeIds.Length == 0)
+            {
+                return new List<DbProjectTreeNode>();
+            }
+
+            DbProjectTreeNode[] children = projectMge.GetCldTreeNodes(parentId);
+            if (children == null)
+            {
+                return new List<DbProjectTreeNode>();
+            }
+
+            return children
+                .Where(node => typeIds.Any(typeId => node.TypeId == typeId))
+                .ToList();
+        }
+    }
 }
